Saving a new password or leaving this screen can leave a "Please wait..." spinner attached to an activity that has already finished. On a successful save, the spinner is never closed before the screen moves on to the success page. Leaving with Back or the centre logo opens a spinner that nothing ever closes, and the screen is finished from a background thread. The save worker also reads the password field and looks up views off the UI thread. All UI work here should happen on the UI thread, and every spinner should be closed before the screen goes away.

The save handler creates a fresh ProgressDialog in the `pd` field, shows it, and starts a worker thread. On a positive status, the worker posts a lambda through RunOnUiThread. That lambda makes the button clickable, hides the error table, starts ZoneOfficerSuccessActivity and calls Finish. It never dismisses `pd`. The two failure callbacks both call `pd.Dismiss()`, so only the one outcome that actually leaves the screen leaves its spinner behind. Android treats a dialog that is still showing when its activity is destroyed as a leaked window. It logs it and tears the window down underneath the dialog. That is the first thing I want to fix.

The worker itself does two things it should not do on a background thread. It calls FindViewById to get the error table, and it reads `txtpassword.Text` to build the encoded password. Views belong to the UI thread. Reading an EditText from another thread usually works, but it is not guaranteed. The header comment already promises that "every view change inside goes through RunOnUiThread". The reads break the spirit of that promise even if the changes keep it. Neither read is needed there. `tblerrorLayout` is already a local in OnCreate that points at the same Resource.Id.tblerrorLayout view, and the lambdas can capture it. The password can be copied into a string on the UI thread, right before the thread starts. At that point validation has already compared the two fields, so the copy is exactly the text that passed the check.

CallpriviousActivity has the same weaknesses in a worse form. It calls `ProgressDialog.Show(this, "", "Please wait......")` and throws the returned dialog away, so nothing can ever dismiss it. It then queues a pool work item that builds the intent, calls StartActivity and Finish on the pool thread, and finally posts an empty lambda to the UI thread. Every trip through Back or the centre logo therefore finishes the activity with a spinner still attached. Finish is also called from a thread that does not own the activity.

For the leaving path I keep the existing shape of a spinner followed by a queued work item. That way the user still sees the same "Please wait......" feedback. I move the real work into the RunOnUiThread lambda that is currently empty. The dialog returned by ProgressDialog.Show goes into a new field, `leavingDialog`. On the UI thread I dismiss it if it is showing, then build the intent, start ZoneOfficerMainLayout and call Finish. The intent, its target and the order of start-then-finish stay exactly as they are. Only the thread and the added dismiss change.

I considered dropping the pool thread in CallpriviousActivity altogether and doing everything inline. That would show and dismiss the spinner within the same UI-thread turn, so it would never actually appear. I also considered reusing `pd` for the leaving spinner. But `pd` is the save spinner, and the failure callbacks dismiss it. Sharing the field would let a late failure callback close the wrong dialog, so a separate field is cleaner.

A stored `leavingDialog` also makes a simple guard possible. If CallpriviousActivity runs a second time before the first run has finished, it returns at once. Two quick taps on the logo can both be queued before the spinner's window is on screen. Today each tap would show another spinner and queue another StartActivity, which opens ZoneOfficerMainLayout twice. I never set the field back to null, because the activity is finishing anyway. Once leaving has started, it stays started.

There is also the case where the activity is destroyed for another reason while a spinner is up, such as a configuration change during a save. Nothing currently dismisses `pd` in that case either. I add an OnDestroy override that dismisses `pd` and `leavingDialog` if either is non-null and showing, then calls the base method. Dismissing an already dismissed dialog is harmless, so a later failure callback that calls `pd.Dismiss()` again causes no trouble. The success path also leads to OnDestroy after Finish. By then `pd` has already been dismissed in the lambda, so the `IsShowing` check simply skips it.

In the success lambda I call `pd.Dismiss()` first, before the button is re-enabled and before StartActivity and Finish. I also switch `tablelErrorLayout.Visibility` to `tblerrorLayout.Visibility`, since the worker no longer looks the view up. The rest of that lambda stays as it is. The button is still made clickable, the "status" extra is still "Change password", and Finish still follows StartActivity. The comment that every outcome re-enables the button remains true.

Take both fields set to "a b&c" with a server status of 1. Today the worker reads "a b&c" from the EditText on its own thread and sends "a+b%26c". The success lambda then starts ZoneOfficerSuccessActivity and finishes, and the spinner stays attached to the finished activity. After the fix, "a b&c" is captured on the UI thread before the thread starts, and the worker encodes that copy. The value sent is the same "a+b%26c", so the server sees no difference. The success lambda closes the spinner before leaving.

Now take a press of Back on an idle screen. Today a spinner appears that is never dismissed. Finish and StartActivity run on a pool thread, and the UI callback is empty. After the fix, the same spinner appears and the pool item posts to the UI thread. There the spinner is dismissed, ZoneOfficerMainLayout starts, and the activity finishes. A second tap on the logo in between does nothing.

Nothing a caller relies on changes. ZoneOfficerMainLayout opens this activity with a plain intent, and that still works the same. CallpriviousActivity keeps its name and public signature. The server URL, the UpdateOfficerPassword arguments, the toasts and the validation messages are untouched. The trimming rules are untouched too: emptiness is checked after Trim, equality and the sent value use the raw text.

A test should pin down four things. After a positive status, no dialog is left showing when the activity finishes. After Back or the logo, exactly one ZoneOfficerMainLayout is started and the leaving spinner is dismissed, even with two taps in quick succession. Destroying the activity mid-save leaves no leaked dialog. The value handed to UpdateOfficerPassword still equals the URL-encoded raw text of the password field, for example "a+b%26c" for "a b&c".

@@ -27,6 +27,11 @@
 		/// it; each valid save creates a new one.
 		/// </summary>
 		ProgressDialog pd;
+		/// <summary>
+		/// Spinner shown while leaving through CallpriviousActivity; dismissed before this screen
+		/// finishes so its window is not leaked.
+		/// </summary>
+		ProgressDialog leavingDialog;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -70,18 +75,20 @@
 						pd.SetMessage("Please wait...");
 						pd.SetCancelable(false);
 						pd.Show();
+						// The typed password is read here, on the UI thread; the worker below only
+						// uses this copy and never reads the EditText itself.
+						string enteredPassword = txtpassword.Text;
 						// Runs off the UI thread, so every view change inside goes through
-						// RunOnUiThread.
+						// RunOnUiThread and no view is read or looked up there.
 						ThreadStart workthreadstar = delegate { 
 							try
 							{
-								TableLayout tablelErrorLayout=FindViewById<TableLayout>(Resource.Id.tblerrorLayout);
 								ZoneOfficer objofficer=new ZoneOfficer();
 								config confi = new config();
 								confi.Url = GlobalField.SiteUrl + "Android/ZoneOfficer.ashx";
 								// The password is URL-encoded before the call; for example "a b&c"
 								// becomes "a+b%26c".
-								string Password = HttpUtility.UrlEncode(txtpassword.Text);
+								string Password = HttpUtility.UrlEncode(enteredPassword);
 								int status = objofficer.UpdateOfficerPassword(confi, GlobalField.LoginApiKeyId, Password, GlobalField.Flag);
 								
 								
@@ -90,8 +97,11 @@
 								if (status > 0) {
 									
 									RunOnUiThread (()=>{
+										// The spinner is closed before the screen finishes;
+										// otherwise its window outlives the activity.
+										pd.Dismiss();
 										btnsave.Clickable=true;
-										tablelErrorLayout.Visibility = ViewStates.Gone;
+										tblerrorLayout.Visibility = ViewStates.Gone;
 										// The success screen receives the "status" extra "Change
 										// password".
 										Intent refresh = new Intent(this,typeof(ZoneOfficerSuccessActivity));					
@@ -146,23 +156,38 @@
 				
 			};
 		}
+		/// <summary>
+		/// Closes any spinner still on screen when the activity goes away, for example after a
+		/// configuration change during a save, so no dialog window is leaked.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			if (pd != null && pd.IsShowing)
+				pd.Dismiss();
+			if (leavingDialog != null && leavingDialog.IsShowing)
+				leavingDialog.Dismiss();
+			base.OnDestroy ();
+		}
 		public override void OnBackPressed ()
 		{
 			CallpriviousActivity();
 		}
 		/// <summary>
-		/// Shows a spinner, then starts ZoneOfficerMainLayout and finishes this activity from a
-		/// pool thread; the trailing UI-thread callback does nothing.
+		/// Shows a spinner, then, back on the UI thread, dismisses it, starts ZoneOfficerMainLayout
+		/// and finishes this activity. A second call while leaving is ignored.
 		/// </summary>
 		public void CallpriviousActivity()
 		{
-			ProgressDialog.Show(this, "", "Please wait......");
+			if (leavingDialog != null)
+				return;
+			leavingDialog = ProgressDialog.Show(this, "", "Please wait......");
 			ThreadPool.QueueUserWorkItem(o => {
-				Intent refresh = new Intent(this,typeof(ZoneOfficerMainLayout));
-				StartActivity(refresh);
-				Finish();
 				RunOnUiThread(() => {
-					
+					if (leavingDialog != null && leavingDialog.IsShowing)
+						leavingDialog.Dismiss();
+					Intent refresh = new Intent(this,typeof(ZoneOfficerMainLayout));
+					StartActivity(refresh);
+					Finish();
 				});
 			});
 		}
